The arena view needs a way to stop a single stand from accepting clicks without unhooking it. Today a stand is clickable exactly when it has a click callback, so locking one means clearing that callback. If that happens under the pointer, the hand cursor is never given back on exit.

We want a per-stand on/off setting, available to code and in the inspector and on by default. A locked stand ignores clicks and shows no hand cursor, but still reports hover. Switching it while the pointer is over the stand should correct the cursor at once. Stands left alone must behave as they do now.

At the moment the click callback does two jobs. OnPointerClick calls MouseClick whenever it is set, and OnPointerEnter and OnPointerExit use the same null check to decide whether to touch the cursor. There is no separate notion of a stand that is wired up but temporarily not clickable, so the only lever a caller has is to set MouseClick to null and later put the delegate back.

That lever is awkward because of the cursor. Take a stand with MouseClick set: the pointer enters and the hand is shown. If MouseClick is then cleared while the pointer is still there, OnPointerExit finds it null, skips SetDefaultCursor, and the hand stays on screen after the pointer has left. The arena code assigns Border_MouseEnter, Border_MouseLeave and Border_MouseClick together, so a caller that wants to lock a stand would also have to remember which handler to restore.

I want an Interactable property with a serialized backing field that starts as true. The serialized field makes it settable in the inspector, and the initial value means stands already placed in scenes should stay clickable. The check goes beside the existing null checks: a click is passed on only if the stand is interactable and has a callback, and the hand needs both as well. I leave MouseEnter and MouseLeave alone, since highlighting or describing a locked stand is still useful, and a caller that wants no highlight can read the property in its handler. Turning off raycasts on the image or disabling the component would be shorter, but either would silence hover too.

The delicate part is a change made under the pointer. If the property only flipped a bool, locking a hovered stand would recreate the very problem described above, because exit would now see a locked stand and skip the reset. So the stand has to remember that the pointer is over it, and the setter has to fix the cursor itself: default when locking, hand when unlocking, and nothing if the pointer is elsewhere or there is no click callback. Setting the value it already has does nothing.

Order inside the handlers matters, because a callback may itself change the property. On enter I set the hover flag before calling MouseEnter, so a handler that unlocks or locks the stand acts on a true state, and the hand check afterwards reads the updated value. On exit I clear the flag only after MouseLeave has run. If a leave handler locks the stand, the setter still sees it as hovered and restores the default cursor, and the exit check then rightly skips. Clearing the flag first would leave the hand behind in that case.

A stand can also be disabled while hovered, in which case the exit event probably never arrives. A stale flag would then let a later unlock show the hand with no pointer over the stand, so OnDisable clears it. I do not reset the cursor there: the present code does not, and that is a separate question from locking. I also considered tracking whether the hand is currently shown and acting only on differences, but a missed exit would then suppress the hand on the next enter, which would be worse than today.

With concrete values: a stand with MouseClick set and Interactable left at true gets SetCursor(CursorState.Hand) on enter, its callback on click and SetDefaultCursor on exit, exactly as the present lines do. Set Interactable to false mid-hover and the default cursor comes back immediately, a click calls nothing, and exit still calls MouseLeave but leaves the cursor alone. Under the present lines, clearing MouseClick at that same moment also stops the click, but the hand remains after exit.

A test should pin down that default sequence first, then the locked stand: hover callbacks fire, the click callback does not, and no hand is requested. After that come locking and unlocking mid-hover, locking from inside the leave callback, and unlocking after the stand was disabled while hovered, which must not request the hand. The cursor calls go through GameController.This.StylesResources, so such a test probably needs that object set up in a scene. The opening comment says each set callback is served, so it needs a sentence about locked stands.

@@ -1,7 +1,8 @@
 /*
  * Makes one arena stand image react to the pointer, passing its RectTransform, itself and its Tag
  * to whichever of the three callbacks are set. The background and border colour properties push
- * their values straight to the Image and the Outline.
+ * their values straight to the Image and the Outline. A stand that is not interactable still
+ * reports hovering, but passes on no click and shows no hand cursor.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +56,37 @@
     }
 
 
+    /// <summary>
+    /// Indique si la tribune accepte les clics
+    /// </summary>
+    [SerializeField]
+    private bool _interactable = true;
+
+    // True while the pointer is over the stand, so that a change made under it can fix the cursor.
+    private bool _pointerOver;
+
+    public bool Interactable
+    {
+        get { return _interactable; }
+        set
+        {
+            if (_interactable == value) return;
+            _interactable = value;
+
+            // Only a hovered stand with a click callback has a say in the cursor.
+            if (!_pointerOver || MouseClick == null) return;
+            if (_interactable)
+            {
+                GameController.This.StylesResources.SetCursor(CursorState.Hand);
+            }
+            else
+            {
+                GameController.This.StylesResources.SetDefaultCursor();
+            }
+        }
+    }
+
+
     private void Awake()
     {
         // Hovers and clicks register only where the sprite's alpha is at least 0.8, so transparent
@@ -64,9 +96,15 @@
         if (string.IsNullOrEmpty(Name)) Name = name;
     }
 
+    private void OnDisable()
+    {
+        // A disabled stand may never receive its exit event.
+        _pointerOver = false;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (MouseClick != null)
+        if (_interactable && MouseClick != null)
         {
             MouseClick(transform as RectTransform, this, Tag);
         }
@@ -75,14 +113,15 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _pointerOver = true;
         if (MouseEnter != null)
         {
             MouseEnter(transform as RectTransform, this, Tag);
         }
 
-        // The hand cursor appears only on stands that have a click callback, and exit restores the
-        // default cursor under the same condition.
-        if (MouseClick != null)
+        // The hand cursor appears only on interactable stands that have a click callback, and exit
+        // restores the default cursor under the same condition.
+        if (_interactable && MouseClick != null)
         {
             GameController.This.StylesResources.SetCursor(CursorState.Hand);
         }
@@ -94,7 +133,9 @@
         {
             MouseLeave(transform as RectTransform, this, Tag);
         }
-        if (MouseClick != null)
+        // Cleared after the callback: if that locks the stand, the setter still restores the cursor.
+        _pointerOver = false;
+        if (_interactable && MouseClick != null)
         {
             GameController.This.StylesResources.SetDefaultCursor();
         }
